The sequencer wrapper reports the sequences and waveforms resident in card memory only as raw catalog strings. The handle-based methods (RemoveEntry, GetSequenceNestingDepth, GetWaveformSampleCount) all take a numeric Int32 handle, so every caller has to split and parse the catalog text before it can use any of them. That parsing is easy to get subtly wrong with separators, whitespace or quoting. The sequencer should also offer the resident sequence and waveform handles as ready-to-use integer arrays. The existing string properties stay exactly as they are.

Today `SequenceCatalog` and `WaveformCatalog` simply forward the bridge object's string. The methods next to them are all keyed by an `Int32 handle`, and the doc comment on `RemoveEntry` even says the handle is "obtained from SequenceCatalog or WaveformCatalog". So the class hands out handles in one form and demands them in another. Anyone who wants to clear card memory, or ask for the sample count of every waveform, has to write their own text parsing first. That is the gap I want to close.

The catalog strings should stay untouched. Other code, and probably users, read them as text, and changing what they return would break them. Instead I will add two read-only properties next to them, `SequenceHandles` and `WaveformHandles`. Each returns an `Int32[]` built from the same bridge string. Making them properties and not methods matches how the catalogs are already exposed. Both call the bridge on every get, just as the string properties do. I am not adding any caching, because memory contents change with `AddSequence`, `AddWaveformSegment` and `RemoveEntry`.

Both properties share one private static helper, `ParseCatalog`, so the two cannot drift apart. The catalog text is probably a comma-separated list of decimal handles, but the exact format still has to be checked against the instrument. I want to be tolerant of the usual variations, so the helper splits on commas and on whitespace, including tabs and line endings, and drops empty entries. It also trims double quotes from each token, since instrument strings often come back quoted as a whole. The separators are kept in a static readonly char array so the array is not rebuilt on every call.

Each token is parsed with `Int32.Parse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because a machine running under a culture with different number formatting should still read the handles the same way. That needs a `using System.Globalization;` at the top. `System.Linq` is already imported and was unused, so the `Select`/`Where`/`ToArray` chain needs nothing new.

On edge cases: a null or empty catalog gives an empty array, not an exception, because an empty card is a normal state. A catalog of only separators or quotes also gives an empty array, because the empty-entry removal and the length filter discard everything. A token that is not an integer makes `Int32.Parse` throw a `FormatException`. I prefer that to silently skipping it, because dropping a handle would make a "remove everything" loop leave memory behind without warning. The order of the handles follows the order in the catalog string, so the catalog and the arrays list entries in the same order.

Some examples. If `WaveformCatalog` returns "1,2,5", today the caller only gets that string. Under the new lines `WaveformHandles` returns {1, 2, 5}. If the sequence catalog is "\"3, 7\"", the quote trimming and whitespace splitting give {3, 7} from `SequenceHandles`. An empty sequence catalog gives a zero-length array.

The `RemoveEntry` doc comment should now point readers to the integer properties, so I will extend its parameter text to mention `SequenceHandles` and `WaveformHandles`. I am not renaming or changing any existing member, and the constructor wiring of `Builder` and `Channel` is not touched. `KtS5040xExResource` only constructs this class and exposes it through its `Sequencer` property, so it keeps compiling and behaving the same.

A test should pin down several things. The parser should handle comma-only, whitespace-only and mixed separators. It should handle a quoted list, and an empty or null string should give an empty array. A non-numeric token should raise `FormatException`. The test should also check that both properties read their own catalog, sequences for one and waveforms for the other. Because `ParseCatalog` is private and static, the most practical test drives it through the properties with a bridge stub, or reaches it by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Keysight.KtS5040x.Bridge;
 using Keysight.ApiCoreLibraries;
@@ -50,6 +51,24 @@
 			}
 		}
 
+		/// <summary> Reports the handles of sequences that are resident in card memory, parsed from SequenceCatalog. </summary>
+		public Int32[] SequenceHandles
+		{
+			get
+			{
+				return ParseCatalog( CppApi.SequenceCatalog );
+			}
+		}
+
+		/// <summary> Reports the handles of waveforms that are resident in card memory, parsed from WaveformCatalog. </summary>
+		public Int32[] WaveformHandles
+		{
+			get
+			{
+				return ParseCatalog( CppApi.WaveformCatalog );
+			}
+		}
+
 		/// <param name="path">File Path.</param>
 		/// <param name="segmentName">Logical name of the segment.</param>
 		/// <param name="maxLength">Maximum length for the memory descriptor.</param>
@@ -83,10 +102,28 @@
 			return CppApi.GetWaveformSampleCount( handle );
 		}
 
-		/// <param name="handle">Logical handle obtained from SequenceCatalog or WaveformCatalog.</param>
+		/// <param name="handle">Logical handle obtained from SequenceCatalog or WaveformCatalog, or directly from SequenceHandles or WaveformHandles.</param>
 		public void RemoveEntry(Int32 handle)
 		{
 			CppApi.RemoveEntry( handle );
+		}
+
+		/// <summary>Separators accepted between handles in a catalog string.</summary>
+		private static readonly char[] CatalogSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+		/// <summary>Splits a catalog string into its numeric handles, in catalog order.</summary>
+		private static Int32[] ParseCatalog(string catalog)
+		{
+			if ( string.IsNullOrEmpty( catalog ) )
+			{
+				return new Int32[0];
+			}
+			return catalog
+				.Split( CatalogSeparators, StringSplitOptions.RemoveEmptyEntries )
+				.Select( token => token.Trim( '"' ) )
+				.Where( token => token.Length > 0 )
+				.Select( token => Int32.Parse( token, NumberStyles.Integer, CultureInfo.InvariantCulture ) )
+				.ToArray();
 		}
 
 		/// <summary>Gets a cpp api object cast as the appropriate.</summary>
